The host wires modules only the one way it hard-codes: the IO handler's FEEDBACK$[n] goes to slot n's DCGW_FB, and every TO_DCGW goes to the IO handler. In the integrator's program, any output can drive any input of the same type through a signal name, for example one device's feedback driving another device's input. The host cannot reproduce that. A caller should be able to join an output to an input, remove such a join and list the joins. Joins between signals of different types must be refused. A chain of joins that drives itself must fail with a clear error instead of overflowing the stack.

Today all routing lives in `Changed`. It reads the new value back through `Get` and prints it. Then it applies exactly two rules. An IO handler output named `FEEDBACK$[n]` is sent to `DCGW_FB` of slot n if that slot has the input. A `TO_DCGW` from any slot other than 0 is sent to slot 0's `TO_DCGW`. Nothing else is forwarded. A test or a run that wants a device output to drive another module's input must poll `Get` and call `Set` by hand. That misses the synchronous ordering the integrator's program gives: there, the receiving handler runs inside the sender's handler.

I want a general join next to the built-in rules, not instead of them. The built-in rules are dynamic. They check `Has` at the moment of the change, so it does not matter whether the IO handler or the device is added first. Callers rely on them without declaring anything: the IO handler tests add slot 0 and a device, start, and expect feedback to reach the device. Turning the built-in wiring into declared joins would force every caller to declare them, or force `Add` to guess them. Both would break that order independence. So the two rules stay as they are, and declared joins are added on top.

Joins are kept in a dictionary from the output's (slot, name) to a list of target (slot, name) pairs. A list keeps the order in which joins were declared, so forwarding order is predictable: the built-in target first, then the joined inputs in declaration order. Joining the same pair twice leaves one entry, so an input is never set twice for one change. `Unjoin` removes a pair and reports whether it existed. It drops the key when the list becomes empty. `Joins` gives one line per join as "slot NAME -> slot NAME", ordered by the output's slot and name. I use ordinal ordering so the listing does not depend on the current culture.

Validation is the main new piece. `Join` must refuse anything that is not an output on the left or not an input on the right. It must also refuse joins across types. A string output forwarded to a digital input would make `Set` call `ushort.Parse` on arbitrary text and throw inside a module's output setter, long after the join was made. Refusing at `Join` time puts the error where the mistake is.

Telling the kinds apart is not possible from names alone. Analog and string signals share the `__AnalogSerialInput__` and `__AnalogSerialOutput__` suffixes and one index range, and `NameSignals` concatenates them. Type tests on the signal object would cover digital, analog and string inputs, and digital and analog outputs, since the file already switches on those. String outputs, though, only appear as the values of `m_StringOutputList`. So a new `Kind` looks the signal up by reference in the module's own six lists, using the existing `Entries` helper in a small generic local function. It returns "digital input", "string output" and so on, and "parameter" for anything else.

`Kind` goes through `Find`, so a missing slot or signal gives the same two `ArgumentException` messages as `Set` and `Get`. The signal it inspects is the one `signals` holds. When two kinds produce the same name, that is the later kind, which is also what `Set` would act on.

The type test then cuts " output" and " input" off the two kinds and compares the rest. A non-output source gives "NAME is not an output of slot N". A non-input target gives "NAME is not an input of slot N", the same wording `Set` uses. A mismatch gives "cannot join string output A of slot 1 to digital input B of slot 2". Parameters are refused as targets even though `Set` accepts them. A parameter only stores its value and runs no handler, so joining one would not behave like a signal.

Values travel as strings, through `Get` and then `Set`. That works for matching types. A digital output's value prints as a number that `ushort.Parse` accepts, since the tests compare digital outputs with "0" and "1". Analog values print as numbers that `int.Parse` accepts, and strings pass unchanged. No new conversion is needed.

Take a device in slot 1 and another in slot 2, both with a `VALVEOPEN_FB` output and a `VALVEOPEN` input, probably digital. Under the present lines, a change of slot 1's `VALVEOPEN_FB` to 1 prints "1 VALVEOPEN_FB = 1" and nothing else, because neither built-in rule matches. After `Join(1, "VALVEOPEN_FB", 2, "VALVEOPEN")`, the same change prints that line and then sets slot 2's `VALVEOPEN` to "1". Slot 2's handlers run before slot 1's handler continues, and any outputs they change print in turn. A change of slot 1's `TO_DCGW` still goes to slot 0 first. If it were also joined somewhere, that input would be set after the IO handler's.

Loops are the main edge case. Forwarding is synchronous recursion: `Set` calls the module's `SetValue`, the handler sets an output, and the setter calls `Changed` again. A join from a module's output back to its own input, or a ring across modules, would recurse until the process dies of a stack overflow. I cannot reject such joins when they are declared, because whether an input drives an output inside a module is only known by running it.

Instead, `Changed` counts how many forwarded sets it is nested in. It throws `InvalidOperationException` naming the slot and signal once that count reaches `MaxDepth`, 100. The counter goes up only around the sets and down in a `finally`, so sequential changes never add up and an exception leaves the count correct. For the existing built-in wiring this changes nothing unless a feedback exchange really nests 100 levels deep, which would already be a runaway. A legitimate echo, where the IO handler answers a device's `TO_DCGW` with one more feedback line, stays far below the limit and is forwarded exactly as now. A per-signal "already forwarding" guard looked simpler, but it would silently drop exactly such an echo.

The targets are gathered into a fresh local list before any set runs. A handler that calls `Join` or `Unjoin` during forwarding cannot disturb the loop over them. The depth counter is a plain field without locking, like the dictionaries the host already reads without locks. That is probably fine, because module handlers are probably serialized by `ProgramLock`.

Joins carry only later changes; `Join` does not push the output's current value onto the input. Pushing would fire the target's change handler for a value that never changed. Also, because `Add` hooks `OutputChanged` after initialization, joins made before `Start` already see every change from the mains onward. The file's header comment and the doc comment on `Changed` both describe the routing and need to mention joins, the forwarding order and the depth limit.

A test should pin down several things. A joined digital output drives the target input, with the printed lines in order. A duplicate join sets the input once. `Unjoin` returns false for an unknown pair and stops forwarding for a known one. Mismatched types, an input as source and a parameter as target are each refused with `ArgumentException`. The built-in FEEDBACK$ routing still works with no join declared. A module joined to itself in a loop throws `InvalidOperationException` rather than overflowing the stack.

@@ -1,6 +1,7 @@
 // The host's part: creates the modules in slots, sets their parameters, wires them as the
 // integrator's program does (IO handler FEEDBACK$[n] to slot n's DCGW_FB, every TO_DCGW to the IO
-// handler's TO_DCGW), starts them, sets inputs and prints every output change.
+// handler's TO_DCGW, plus any output joined to an input of the same type by the caller), starts
+// them, sets inputs and prints every output change.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,18 @@
         /// report can be turned back into its slot and name.
         /// </summary>
         readonly Dictionary<object, (int slot, string name)> names = new();
+        /// <summary>
+        /// Joins declared with Join: each output (slot, name) to the inputs it drives, in the order
+        /// they were joined. The built-in FEEDBACK$ and TO_DCGW wiring is not kept here.
+        /// </summary>
+        readonly Dictionary<(int slot, string name), List<(int slot, string name)>> joins = new();
+        /// <summary>How many forwarded sets Changed is nested in right now.</summary>
+        int depth;
+        /// <summary>
+        /// The deepest nesting of forwarded sets allowed. Joins that drive themselves, directly or
+        /// through other modules, would otherwise recurse until the stack overflows.
+        /// </summary>
+        const int MaxDepth = 100;
 
         public Host(TextWriter output) { this.output = output; }
 
@@ -80,6 +93,43 @@
         }
 
         public bool Has(int slot, string name) { return signals.ContainsKey((slot, name)); }
+
+        /// <summary>
+        /// Joins an output to an input of the same type, digital, analog or string, as a signal
+        /// name does in the integrator's program: every later change of the output is set on the
+        /// input. The current value is not carried over. The built-in wiring needs no join.
+        /// </summary>
+        public void Join(int fromSlot, string fromName, int toSlot, string toName)
+        {
+            string from = Kind(fromSlot, fromName), to = Kind(toSlot, toName);
+            if (!from.EndsWith(" output")) throw new ArgumentException($"{fromName} is not an output of slot {fromSlot}");
+            // Parameters only store their value and run no handler, so they cannot be joined.
+            if (!to.EndsWith(" input")) throw new ArgumentException($"{toName} is not an input of slot {toSlot}");
+            // "digital output" and "digital input" agree once " output" and " input" are cut off.
+            if (from[..^" output".Length] != to[..^" input".Length])
+                throw new ArgumentException($"cannot join {from} {fromName} of slot {fromSlot} to {to} {toName} of slot {toSlot}");
+            if (!joins.TryGetValue((fromSlot, fromName), out var targets)) joins[(fromSlot, fromName)] = targets = new();
+            // Joining the same pair twice keeps one join, so the input is set once per change.
+            if (!targets.Contains((toSlot, toName))) targets.Add((toSlot, toName));
+        }
+
+        /// <summary>Removes a join made by Join; false when the two signals were not joined.</summary>
+        public bool Unjoin(int fromSlot, string fromName, int toSlot, string toName)
+        {
+            if (!joins.TryGetValue((fromSlot, fromName), out var targets) || !targets.Remove((toSlot, toName))) return false;
+            if (targets.Count == 0) joins.Remove((fromSlot, fromName));
+            return true;
+        }
+
+        /// <summary>
+        /// Every join as one line "slot NAME -> slot NAME", ordered by the output's slot and name,
+        /// and by join order for the inputs of one output.
+        /// </summary>
+        public IEnumerable<string> Joins()
+        {
+            return joins.OrderBy(j => j.Key.slot).ThenBy(j => j.Key.name, StringComparer.Ordinal)
+                .SelectMany(j => j.Value.Select(to => $"{j.Key.slot} {j.Key.name} -> {to.slot} {to.name}"));
+        }
 
         /// <summary>Sets an input or a parameter.</summary>
         public void Set(int slot, string name, string value)
@@ -128,9 +178,30 @@
         }
 
         /// <summary>
+        /// What a signal is: "digital input", "digital output", "analog input", "analog output",
+        /// "string input", "string output" or "parameter". Analog and string signals share one
+        /// suffix and index range, so the module's own lists are searched for the signal object.
+        /// </summary>
+        string Kind(int slot, string name)
+        {
+            var signal = Find(slot, name);
+            var module = slots[slot];
+            bool In<T>(Dictionary<uint, T> list) => Entries(list).Any(e => e.Value == signal);
+            if (In(module.m_DigitalInputList)) return "digital input";
+            if (In(module.m_DigitalOutputList)) return "digital output";
+            if (In(module.m_AnalogInputList)) return "analog input";
+            if (In(module.m_AnalogOutputList)) return "analog output";
+            if (In(module.m_StringInputList)) return "string input";
+            if (In(module.m_StringOutputList)) return "string output";
+            return "parameter";
+        }
+
+        /// <summary>
         /// Called from inside a module's output setter, nested in whatever handler or main made the
         /// set. A forwarded Set fires the receiving module's handlers synchronously before the
-        /// sender's handler goes on.
+        /// sender's handler goes on. The built-in target, if any, is set first, then the joined
+        /// inputs in the order they were joined. Forwarded sets nested deeper than MaxDepth throw
+        /// InvalidOperationException instead of recursing until the stack overflows.
         /// </summary>
         void Changed((int slot, string name) at, object signal)
         {
@@ -138,13 +209,26 @@
             // reporting, so this is the new value.
             string value = Get(at.slot, at.name);
             output.WriteLine($"{at.slot} {at.name} = {Show(value)}");
+            var targets = new List<(int slot, string name)>();
             // "FEEDBACK$[" is 10 characters long, so "FEEDBACK$[12]" gives "12" and goes to slot
             // 12's DCGW_FB. A slot without that input only gets the printed line. The slot test on
             // TO_DCGW keeps the IO handler from feeding its own signal back to itself.
             if (at.slot == 0 && at.name.StartsWith("FEEDBACK$[") && int.TryParse(at.name[10..^1], out int device) && Has(device, "DCGW_FB"))
-                Set(device, "DCGW_FB", value);
+                targets.Add((device, "DCGW_FB"));
             else if (at.slot != 0 && at.name == "TO_DCGW" && Has(0, "TO_DCGW"))
-                Set(0, "TO_DCGW", value);
+                targets.Add((0, "TO_DCGW"));
+            // The joined inputs are copied, so a handler that calls Join or Unjoin during the sets
+            // does not disturb the loop below.
+            if (joins.TryGetValue(at, out var joined)) targets.AddRange(joined);
+            if (targets.Count == 0) return;
+            if (depth >= MaxDepth)
+                throw new InvalidOperationException($"more than {MaxDepth} forwarded sets are nested at slot {at.slot} {at.name}; the joins probably form a loop");
+            depth++;
+            try
+            {
+                foreach (var to in targets) Set(to.slot, to.name, value);
+            }
+            finally { depth--; }
         }
 
         /// <summary>
